The options a player can change are barely covered by the tests. The suite checks that a toggle key of F8 is read from the settings file, but nothing checks that F8 then switches the wisp, that F9 stops working, or that the tooltip names the new key. The radius options are only checked as values read, or with the step left at 5. A broken option could therefore pass every test. Add cases that set each option and check its effect in play: the rebound key, the clamped level 1 radius, and a non-default radius step.

The test class loads the plug-in into the stub host and plays it like a player would. Each test gets a fresh instance, and settings come from a file that `Load` writes before adding `Plugin`, because the stub runs `Awake` as soon as the component is added. `Dispose` deletes that file, so one test's options cannot leak into the next test's defaults. The options a player can set are the toggle key, the level 1 radius, the radius step, and the light range and intensity.

Looking at how each option is covered, the gap is uneven. `LoadingReadsSettingsAppliesPatchesAndLogs` writes `Toggle key = F8` and `Level 1 radius = 99`, then asserts the values the config entries return: F8 and a clamped 40. Nothing after that uses those values. Every key press in the suite goes through `Toggle()`, which is hard-wired to `Host.Press(KeyCode.F9)`, and the only tooltip check expects the text "F9 or equipped slot's eye button". So the key rebinding a player would actually do is tested only up to the config read. If the input check ignored the config, or the tooltip had the key hard-coded, the suite would still pass.

The radius has a similar gap. `HighestEquippedQualitySetsMistRadiusInBothModes` changes `BaseRadius` in code and then relies on the default step of 5. The tooltip test also uses 15 and 5. `RadiusStep` is asserted only at its default value of 5. A ball that ignored the step, or a tooltip that used a different setting from the ball, would go unnoticed. The clamp on the level 1 radius is likewise seen only as a config value and never as the ball's `endRange`. The light range and intensity are already checked against the live glow in `CharacterGlowsOnlyWhileHidden`, so they need nothing more.

I only have this file to work in, so the plug-in's behaviour stays as it is. The work is to add cases that push each untested option through to something the player sees. I can only call what the file already calls: `Host.Press`, `Host.Frame`, `GameContent.Give`, `ItemDrop.ItemData.GetTooltip`, `SE_Demister.Ball`, the config entries, and the `One`, `Visuals` and `Glow` helpers. That limits how the checks can be made, but it is enough for this job.

The first small change is in the `Toggle` helper. It gets an optional `KeyCode key = KeyCode.F9` parameter. Every existing call passes nothing, so it still presses F9 for one frame and waits five frames. The rebound-key cases can then press F8 through the same helper instead of copying its timing. Its doc comment gets one more clause saying that tests of a rebound key pass the key. The header comment gets a sentence saying that option tests write their options to the file and then check the effect in play.

I also want a single settings snippet for the rebinding, held in a constant next to `SettingsFile`: `"[Controls]\nToggle key = F8\n"`. Three new tests use it. Copying the literal three times would let them drift apart. The loading test keeps its own longer literal, since it has no reason to change.

The rebound-key case is the core of this work. It loads with F8 bound and equips a quality 1 Demister. First it presses F9 through plain `Toggle()`. The wisp must stay fully hidden (`Visuals()` all false), and the log must not contain "Wisp visible". Today's suite would never catch a plug-in that still answered to F9 after a rebind. Then it presses F8 and expects the existing message "Wisp visible (mist clearing stays ON)", all visuals on, and the character glow off. A second F8 press must hide the wisp again and turn the glow back on. The glow reference is taken right after equipping, as `CharacterGlowsOnlyWhileHidden` does, so a disabled light is still in hand when its state is checked. Last, it sets `Menu.visible` and presses F8 again, to show that the blockers apply to the rebound key as well, not only to the default.

The tooltip case loads with F8 bound and draws a quality 2 Demister at quality 2. With the defaults, 15 + (2 − 1) × 5 = 20, so the expected text is "Mist radius: 20m\nF8 or equipped slot's eye button". It also checks that "F9" does not appear anywhere in the tip. Without that check, a tooltip that listed both keys would pass.

For the level 1 radius, the new case writes only `Level 1 radius = 99` to the file, loads, and equips quality 1. The ball's `ParticleSystemForceField.endRange` must be 40. The loading test shows the config entry clamps to 40, and quality 1 adds no steps on top of the base. This links the clamp to the ball, which is where a player actually sees the effect. I do not equip a higher quality here, because I do not want to assume whether the total is clamped too.

For the radius step, the case sets `Plugin.RadiusStep.Value = 2` before equipping, in the same way the highest-quality test sets `BaseRadius`. It then equips quality 4. Under the defaults this would be 15 + 3 × 5 = 30. With the step at 2 it must be 15 + 3 × 2 = 21. Quality 4 is reachable because the upgrade test shows the plug-in raises `m_maxQuality` to 4. The tooltip for a quality 4 Demister must then read "Mist radius: 21m", so the ball and the tooltip are proved to use the same setting. After that, the test builds a non-owner ball on the wearer's ZDO, exactly as `OtherClientsApplyWhatTheWearerWrote` does. Another client's copy must show 21 as well, not the default-based 30. This copy check comes last on purpose. Once the copy exists there are two force fields, and `One<ParticleSystemForceField>()` would fail its `Single`.

The last case covers unloading with a rebound key. It loads with F8 bound, equips, and destroys the plugin. The existing unload test shows that everything comes back visible and the glow is removed. Pressing F8, then F8 and F9 again, must leave `Visuals()` all true and `Glow()` null. A key handler left alive after unload would flip the leftover ball, and this pins that down. I deliberately do not assert on the log here, because I am not sure what the unload path itself writes.

Each new test still calls `Load`, so `Dispose` cleans up its settings file. The static config entries are probably rebuilt by each `Awake`, which the existing `BaseRadius` test already relies on, so setting `RadiusStep` cannot leak into later tests. Parallel runs stay disabled, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * can assert on log lines. Dispose destroys every object and deletes the settings file. Parallel
  * runs are disabled because the tests share static state: Console.Out, the stub's component list,
  * the static instances and the plug-in's static config entries. Load writes the optional settings
- * first, because adding Plugin runs its Awake at once in the stub.
+ * first, because adding Plugin runs its Awake at once in the stub. Tests of the options put them in
+ * that file, so they reach the plug-in the way a player's edits would, and each one checks the
+ * option's effect in play, not just the value read.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
   /// this is the path the plug-in reads.
   /// </summary>
   const string SettingsFile = "BepInEx/config/SolreTec.WisplightControl.cfg";
+  /// <summary>
+  /// Settings that move the toggle from F9 to F8. The rebound-key tests share this one snippet.
+  /// </summary>
+  const string RebindToF8 = "[Controls]\nToggle key = F8\n";
   readonly StringWriter output = new();
   Plugin plugin; ObjectDB db; Player player;
 
@@ -55,9 +61,9 @@
   ItemDrop.ItemData Equip(int quality) { var item = GameContent.Give(player, "Demister", quality); player.EquipItem(item); Host.Frame(5); return item; }
   /// <summary>
   /// F9 is the default key, as the tooltip test expects; Press holds it down for one frame only,
-  /// and the extra frames let the result show.
-  /// </summary>
-  void Toggle() { Host.Press(KeyCode.F9); Host.Frame(5); }
+  /// and the extra frames let the result show. Tests of a rebound key pass that key instead.
+  /// </summary>
+  void Toggle(KeyCode key = KeyCode.F9) { Host.Press(key); Host.Frame(5); }
   /// <summary>
   /// Single also checks that exactly one ball exists; equipping a second item with the same effect
   /// does not start another.
@@ -131,6 +137,17 @@
   }
 
   [Fact]
+  public void TooltipNamesTheReboundKey()
+  {
+    Load(RebindToF8);
+    var tip = ItemDrop.ItemData.GetTooltip(GameContent.Give(player, "Demister", 2), 2, false, 1, -1, false);
+    // 20 m is 15 + (2 - 1) × 5. The hint names F8, the key that now works, and F9 appears nowhere,
+    // so a tooltip that listed both keys would fail.
+    Assert.Contains("Mist radius: 20m\nF8 or equipped slot's eye button", tip);
+    Assert.DoesNotContain("F9", tip);
+  }
+
+  [Fact]
   public void HighestEquippedQualitySetsMistRadiusInBothModes()
   {
     Load(); Plugin.BaseRadius.Value = 20;
@@ -140,6 +157,31 @@
     Toggle();
     // Showing the wisp leaves mist clearing working: the force field and Demister stay enabled.
     Assert.True(One<ParticleSystemForceField>().enabled && One<Demister>().enabled && One<Renderer>().enabled);
+  }
+
+  [Fact]
+  public void LevelOneRadiusFromTheFileSetsTheBallsRange()
+  {
+    // 99 clamps to 40, as in the loading test, and a quality 1 wisp adds no steps to it, so the
+    // ball clears mist out to exactly the clamped value.
+    Load("[Mist clearing]\nLevel 1 radius = 99\n"); Equip(1);
+    Assert.Equal(40f, One<ParticleSystemForceField>().endRange);
+  }
+
+  [Fact]
+  public void RadiusStepSetsTheRangeOfEachHigherQuality()
+  {
+    Load(); Plugin.RadiusStep.Value = 2;
+    Equip(4);
+    // 15 + (4 - 1) × 2 = 21. The default step of 5 would give 30.
+    Assert.Equal(21f, One<ParticleSystemForceField>().endRange);
+    // The tooltip reads the same setting, so it names the range the ball uses.
+    Assert.Contains("Mist radius: 21m\n", ItemDrop.ItemData.GetTooltip(GameContent.Give(player, "Demister", 4), 4, false, 1, -1, false));
+    // Another client's copy takes the radius the wearer wrote, not one built from the defaults.
+    // This comes last because the copy adds a second force field, which One would reject.
+    var copy = SE_Demister.Ball(Object.FindObjectsOfType<ZNetView>().First(v => v.name == "demister_ball(Clone)").GetZDO(), false);
+    Host.Frame(5);
+    Assert.Equal(21f, copy.GetComponentsInChildren<ParticleSystemForceField>()[0].endRange);
   }
 
   [Fact]
@@ -155,6 +197,28 @@
     { block(true); Toggle(); block(false); Assert.True(One<Renderer>().enabled); }
     player.UnequipItem(player.GetInventory().GetAllItems()[0]); Toggle();
     Assert.EndsWith("Equip a Wisplight to switch modes.\n", output.ToString());
+  }
+
+  [Fact]
+  public void ReboundToggleKeyReplacesF9()
+  {
+    Load(RebindToF8); Equip(1);
+    var glow = Glow();
+    // F9 is no longer bound, so pressing it leaves the new wisp hidden and logs no switch.
+    Toggle();
+    Assert.All(Visuals(), Assert.False);
+    Assert.DoesNotContain("Wisp visible", output.ToString());
+    Toggle(KeyCode.F8);
+    Assert.Contains("Wisp visible (mist clearing stays ON)", output.ToString());
+    Assert.All(Visuals(), Assert.True);
+    Assert.False(glow.enabled);
+    // A second press hides the wisp again and brings the character glow back.
+    Toggle(KeyCode.F8);
+    Assert.All(Visuals(), Assert.False);
+    Assert.True(glow.enabled);
+    // The blockers hold back the rebound key just as they hold back the default.
+    Menu.visible = true; Toggle(KeyCode.F8); Menu.visible = false;
+    Assert.False(One<Renderer>().enabled);
   }
 
   [Fact]
@@ -238,4 +302,16 @@
     Assert.Null(Glow());
     Assert.False(Harmony.HasAnyPatches(Plugin.Id));
   }
+
+  [Fact]
+  public void ReboundKeyDoesNothingAfterUnloading()
+  {
+    Load(RebindToF8); Equip(1);
+    Object.Destroy(plugin);
+    // Unloading leaves the wisp shown. Neither the key it was rebound to nor the default may
+    // hide it again or bring back the character glow.
+    Toggle(KeyCode.F8); Toggle(KeyCode.F8); Toggle();
+    Assert.All(Visuals(), Assert.True);
+    Assert.Null(Glow());
+  }
 }
